The opponent-selection screen lists opponents only in the order the server returns them. A player looking for a weaker force has to scroll and compare attack and defence totals by eye, then do it again after every new search. Let the player switch the list between the received order, lowest attack first and lowest defence first, and show which order is active. The screen should still open in the received order. The choice should survive a new search, equal totals should keep their received order, and nothing extra should appear when there are fewer than two opponents.

When the responses are in, `_main` walks the opponents and force infos by the same index, creates a row at `i*(108+12)`, fills it from the force info and adds it to `m_list`. That index is the only thing that decides where an opponent appears. The attack and defence totals are known by then, because `SetLeaderInfo` runs before `Set_userinf`, but nothing uses them to arrange the list.

So this is a missing feature and not a fault in the pairing. The pairing by index has to stay exactly as it is, since `matchup_user[i]` belongs with `matchup_info[i]`. Any reordering has to happen after each opponent has received its own force. Sorting either response array beforehand would attach the wrong force to a name.

There are two ways to reorder. One is to move the row objects. The other is to leave the rows where they are and change which opponent each one shows. A row gets its position when it is created, and its touch areas are probably worked out from that position, so moving rows means moving those areas in step. Swapping the contents avoids this: `m_userinfo` is a plain field on the row, and `Set_userinf` already copies it into the widgets. I choose the second way.

To get back to the server's order I need a record of it, so the rebuild also keeps the user infos in a list, `m_received`, in arrival order. `sortRows` copies that list, sorts the copy, hands entry `i` to row `i` and calls `Set_userinf`. The rebuild loop then no longer needs its own `Set_userinf` call, because `sortRows` runs straight after it and fills every row once. The call still comes after `SetLeaderInfo`, so the totals are ready.

`List.Sort` gives no promise about equal elements. Two opponents with the same attack could swap places for no visible reason. The comparison therefore falls back to the position in `m_received` when the totals tie. In the received mode it skips the totals entirely and uses only that position. Looking the index up during a comparison is a linear search, but the list has only a few entries and is sorted once per rebuild or tap, so a stored index on each opponent is not worth an extra field.

Take three opponents in arrival order A, B and C, with attack 52000, 31000 and 47000, and defence 20000, 45000 and 20000. Under the present lines they sit at y 0, 120 and 240 as A, B, C, and the player has no way to change that. With the new lines the screen opens the same way. One tap on the label gives B, C, A by attack. The next gives A, C, B by defence, where A stays ahead of C because it arrived first. A third tap returns to A, B, C.

Lowest first is the useful direction here. The player is choosing someone to fight, and the question the totals answer is who is easiest to beat. Adding the reverse of each order would lengthen the cycle to five steps for little gain. I also leave the class level out of the choices, because I would first have to check that a larger level always means a stronger opponent.

The control needs a place that does not collide with the rows or the search button. The search button goes at x 280 and y `num*120-10`, and it is 165 wide and 60 high. I put the sort label at the same height, centred on x 590, with a touch area 220 wide and 60 high, so it spans 480 to 700. Even if the search button's x is its left edge, it ends at 445. For three opponents the label's area runs from y 350 to 410. The last row ends at 348 and the scroll height is 430, so everything fits without changing the frame.

The label is plain text and not a sprite button, because the animation data may well hold no sequence for sorting and I do not want this to depend on new art. It is yellow so that it reads as something to tap, and it names the active order. Its text goes through the same safe-width call as the search rows probably use for their names, here with a width of 220, so the longest label stays inside the touch area.

Taps must respect `waitanime`. A row whose effect is playing probably opens its viewer from `m_userinfo` when the effect ends, so swapping contents in the middle of it would open someone else's force. The label checks the same flag as the search button and is dead while any effect runs. I handle the tap after the rows have been updated, so the list is not changed while the loop over `m_list` is still running its rows.

I deliberately leave the scroll alone when the order changes. The label is below the last row, so jumping to the top on each tap would move it away from the finger and make stepping through the orders tiresome. A rebuild still resets the scroll as it does today. The chosen order lives on the screen object, so a new search keeps it and the fresh list comes up already sorted. Opening the screen anew creates a new `ColiseumOpponent`, which starts in the received order again.

With no rows or one row there is nothing to reorder, so the label is neither drawn nor tappable. That also covers a failed force request, where `matchup_info` is still empty and no rows are built. The visibility flag is false by default and only the rebuild in `_main` sets it. This matters for `ColiseumOpponentTutorial`, which overrides `_main` and puts its own rows into `m_list`. It calls the base `_init`, so the button exists there, but without that rebuild the label stays hidden. Whether it ever reaches the base rebuild still has to be checked.

Nothing in the requests or the stored data changes, and the order is not saved anywhere. `m_list` keeps its type and length, and its row objects keep their places. What does change for a reader of the list is that after a tap `m_list[i]` may hold a different opponent from the one at index `i` of the response. Code that wants the arrival order has to use the received list instead.

A test should pin the comparison first: the three-opponent example above in all three orders, including the tie on defence, and a fourth step back to the start. After that it should check that each opponent keeps its own totals and name together when the order changes, that a rebuild with the attack order active comes up sorted, and that lists of zero and one row show no label. A check on the device should confirm that a tap on the label never triggers the search button or the last row.

@@ -560,6 +560,40 @@
 	public SpriteAnimeObject m_reserch_effect;
 	public bool m_reserch_flage=false;
 	/// <summary>
+	/// Orders the player can step through by tapping the sort label. The values index
+	/// m_sort_names.
+	/// </summary>
+	public enum SORTTYPE
+	{
+		RECEIVED=0,
+		ATTACK,
+		DEFENCE
+	}
+	private static readonly string[] m_sort_names=new string[]
+	{
+		"標準",
+		"攻撃が低い順",
+		"防御が低い順"
+	};
+	/// <summary>
+	/// The active order. A new search does not touch it, so the next list comes up sorted the same
+	/// way.
+	/// </summary>
+	private SORTTYPE m_sort=SORTTYPE.RECEIVED;
+	/// <summary>
+	/// The opponents of the current list in the order the server sent them. It restores that order
+	/// and decides between equal totals.
+	/// </summary>
+	private List<OpponentUserInfo> m_received=new List<OpponentUserInfo>();
+	/// <summary>
+	/// Set by the rebuild in _main when there are at least two rows. Until then the sort label is
+	/// neither drawn nor tappable.
+	/// </summary>
+	private bool m_sort_visible=false;
+	private IRes_Object m_sort_root=new IRes_Object(new IRes.Math.Vector3(0,0,0),new IRes.Math.Vector3(1,1,1),0);
+	private IRes_TextObject m_sort_text=new IRes_TextObject(new IRes.Math.Vector3(0,20,0),new IRes.Math.Vector3(1,1,1),0,"並び順：標準",Color.yellow,new Vector2(10,10),TextAnchor.UpperCenter);
+	private IResTouchButton m_sort_button;
+	/// <summary>
 	/// Set while requests are in flight. _main, list_drawMain and _inOutAnimetion do nothing until
 	/// the alert response or an error clears it.
 	/// </summary>
@@ -621,6 +655,14 @@
 		m_reserch_button.m_touchSe=(byte)ButtonSE.MAIN;
 
 
+		// The sort label is plain text, so its button is only a hit area. _main places both.
+		m_sort_button=new IResTouchButton();
+		m_sort_button.m_touchSe=(byte)ButtonSE.MAIN;
+		m_sort_button.isSpriteAnime=false;
+		m_sort_button.Width=220;
+		m_sort_button.Height=60;
+		m_sort_text.root=m_sort_root;
+
 		gc_o_title.root=Opponent;
 		gc_o_chanligtitle.root=gc_o_title;
 		gc_o_subtitle.root=gc_o_title;
@@ -648,14 +690,18 @@
 		if(isneedremake)
 		{
 			m_list.Clear();
+			m_received.Clear();
 			for(int i=0;i<tempplayer.matchup_user.Length&&i<matchup_info.Length;i++)
 			{
 				OpponetObject op=OpponetObject.CreateObj(m_manager,new Vector3(0,i*(108+12),0),tempplayer.matchup_user[i]);
 				// If the force request failed, matchup_info is still empty and no rows are built.
 				op.m_userinfo.SetLeaderInfo(matchup_info[i]);
-				op.Set_userinf();
+				m_received.Add(op.m_userinfo);
 				m_list.Add(op);
 			}
+			// Fills the widgets of every row, so it must run after all totals are set.
+			sortRows();
+			m_sort_visible=m_list.Count>1;
 			// The scroll is reset to the top so the new list is not shown at the old list's
 			// offset.
 			m_frame.m_scroll.set(0,0,0);
@@ -665,6 +711,11 @@
 			// minimum of 350.
 			m_reserch_button.Pos=new Vector3(280,tempplayer.num*(/*108+12*/120)-10,0);
 			m_frame.HeightMax=(tempplayer.num*(/*108+12*/120)+70)<350? 350:(tempplayer.num*(/*108+12*/120)+70);
+			// The sort label sits to the right of the search button at the same height. Its 220x60
+			// hit area is measured from its centre.
+			float sort_y=tempplayer.num*(/*108+12*/120)-10;
+			m_sort_root.pos=new IRes.Math.Vector3(590,sort_y,0);
+			m_sort_button.Pos=new Vector3(590,sort_y+60/2,0);
 			isneedremake=false;
 		}
 		// While the search effect plays, its own waitanime=true is left in place. Otherwise the
@@ -684,14 +735,58 @@
 		m_frame.main(input);
 	}
 	/// <summary>
-	/// Frame main callback. It updates rows first, then finishes or starts the search effect. It
-	/// returns 0 in every case.
+	/// Shows the received opponents in the active order. The rows and their hit areas stay where
+	/// they are, and only the opponent shown by each row changes.
+	/// </summary>
+	private void sortRows()
+	{
+		List<OpponentUserInfo> sorted=new List<OpponentUserInfo>(m_received);
+		sorted.Sort(compareOpponent);
+		for(int i=0;i<m_list.Count;i++)
+		{
+			m_list[i].m_userinfo=sorted[i];
+			m_list[i].Set_userinf();
+		}
+		m_sort_text.text="並び順："+m_sort_names[(int)m_sort];
+		m_sort_text.font.Set(IRes2DManager.getStringSafeSize_Width(m_sort_text.text,10,220),10);
+	}
+	/// <summary>
+	/// Compares by the active total, lowest first. List.Sort does not keep equal elements in
+	/// place, so ties are decided by the received order.
+	/// </summary>
+	private int compareOpponent(OpponentUserInfo a,OpponentUserInfo b)
+	{
+		int ret=0;
+		if(m_sort==SORTTYPE.ATTACK)
+		{
+			ret=a.m_attack.CompareTo(b.m_attack);
+		}
+		else if(m_sort==SORTTYPE.DEFENCE)
+		{
+			ret=a.m_def.CompareTo(b.m_def);
+		}
+		if(ret==0)
+		{
+			ret=m_received.IndexOf(a).CompareTo(m_received.IndexOf(b));
+		}
+		return ret;
+	}
+	/// <summary>
+	/// Frame main callback. It updates rows first, then handles the sort label, then finishes or
+	/// starts the search effect. It returns 0 in every case.
 	/// </summary>
 	public int list_callMain(IResInput input)
 	{
 		foreach(OpponetObject c in m_list)
 		{
 			c.main(input,waitanime);
+		}
+		// Each tap steps to the next order and wraps round. The scroll is left alone so the label
+		// stays under the finger.
+		if(m_sort_visible&&m_sort_button.isTouchUp(input)&&(!waitanime))
+		{
+			m_sort=(SORTTYPE)(((int)m_sort+1)%m_sort_names.Length);
+			sortRows();
 		}
 		if(m_reserch_flage)
 		{
@@ -740,6 +835,10 @@
 			c.draw();
 		}
 		m_reserch_button.draw();
+		if(m_sort_visible)
+		{
+			m_sort_text.draw();
+		}
 		if(m_reserch_effect!=null)
 		{
 			// The search effect only advances here, when it is drawn. isEnd is checked in
